Building the offline listing parameter spells out the same listing fields twice, once for a search source and once for any other source. Nothing ties the two lists together, so a field added to one can be forgotten in the other, and the page would then lose state only on one route. Rework this so the fields every listing page needs are carried over in a single place, and only what is specific to a search depends on the source. Callers must keep getting the same types and values as today. The comments should say which fields travel when.

GetOfflineParameter turns the local file parameter into the one the listing page takes. It tests parameter.IsFromSearchResult and, depending on the answer, builds either an OfflineListingViewModelParameter or an EntryListingViewModelParameter. That choice of type is the real decision in the method. Everything else in the two branches is copying, and most of that copying is the same.

The overlap is exact. Both initializers set ListingID, ShowDocument, ShowFolder, IsFromLibrary and ScrollPosition from the source, in the same order. The search branch then adds IsFromSearchResult and SearchResultRootEntryId. So seven assignments in one branch and five in the other describe what is really five shared fields plus two search fields, and a reader has to compare the blocks by eye to find that out.

The results are correct today; the trouble is what happens next. If the listing page needs another field, whoever adds it has to remember both initializers. Forgetting one still compiles, and the symptom is a page that behaves well when opened normally and loses something when opened from a search, or the reverse. The comment about ScrollPosition already shows the drift: it sits only in the non-search branch, although the search branch copies the same value for what is probably the same reason.

I want the shape of the method to match the decision it makes. The branch picks the concrete object and sets what belongs only to that type. After the branch, one private helper, CopyListingState, writes the five shared fields. The local variable is declared as EntryListingViewModelParameter, which is already the return type, so both concrete objects fit it without a cast.

This relies on the shared properties being reachable through the base type. The non-search branch sets all five on a plain EntryListingViewModelParameter, so they exist there and can be assigned. The search object is returned as that same base type, so it inherits them. The one thing to check is that OfflineListingViewModelParameter does not redeclare any of the five with its own hiding property, because then a write through the base would land elsewhere. That is improbable, but worth a glance at the class before relying on it.

I considered a conditional expression instead of the if and else. The search case needs an initializer with two properties, and squeezing that into one arm reads worse than the branch. I also considered always returning the search-aware type and letting the flag be false for other sources. That would shorten the method further, but it changes the runtime type a non-search caller receives, and the summary promises a search-aware object only when the source came from a search. The page may well test for that type, so I keep the distinction.

Take a source with ListingID "12", ShowDocument true, ShowFolder false, IsFromLibrary true, ScrollPosition 4, IsFromSearchResult true and SearchResultRootEntryId 77. Under the present lines the result is an OfflineListingViewModelParameter with all seven of those values. Under the new lines the branch creates the same type with the flag true and the root id 77, and the helper then fills in "12", true, false, true and 4. The object returned holds the same values.

Now set IsFromSearchResult to false and leave 77 in SearchResultRootEntryId. Today the result is an EntryListingViewModelParameter with the five listing values, and this method does not pass the 77 on. With the new lines the else branch only constructs the object, the helper writes the same five values, and the 77 is again left behind. That is the case most easily broken by an overeager shared helper, which is why the search fields stay out of CopyListingState.

One detail does shift: the order of assignment. At present the search object receives its listing fields first and its search fields last; afterwards it is the other way round. With ordinary property setters this makes no difference, and nothing here suggests that one setter reads another. The constructors still receive the source exactly as before and still run ahead of every assignment, so anything they copy is overwritten by the same values as now. A null source still fails on reading IsFromSearchResult, before anything is built.

Callers need no attention. The view model passes the result of GetOfflineParameter straight into its own initialisation, and the signature and return type do not move. It also compares SearchResultRootEntryId on the local parameter with the current parent entry, guarded by a search check, when working out back navigation. That property keeps its name, type and meaning, so those comparisons are unaffected. The helper is private, so there is no new surface for other files to depend on.

The comments need the same care as the code. The summary of IsFromSearchResult says only that the search listing page has been reached, while the flag also selects the type that is built. The summary of SearchResultRootEntryId does not mention that the value is dropped for a source outside a search. I would state both there, extend the method summary to say that the listing fields travel in either case, and move the scroll remark to the helper, where it covers both routes. The comment above the branch then only has to explain the type and the search fields.

A test should pin both routes with distinctive, non-default values: the exact runtime type, the five listing fields on each, and the two search fields on the search result. For the non-search route it should leave a nonzero SearchResultRootEntryId on the source and still expect the plain type, so that nobody later folds the cases together. Giving ShowDocument and ShowFolder opposite values also catches a swapped assignment in the helper, which is the most likely slip when the same names are retyped.

@@ -40,12 +40,15 @@
         public int ScrollPosition { get; set; }
 
         /// <summary>
-        /// This is indicate whether we have reached the new search listing page
+        /// This is to indicate whether we have reached the new search listing page
+        /// If it is set, GetOfflineParameter builds the search-aware listing parameter
+        /// If it is not set, GetOfflineParameter builds the plain entry listing parameter
         /// </summary>
         public bool IsFromSearchResult { get; set; }
 
         /// <summary>
         /// Unique identifier of repository where a search occured
+        /// GetOfflineParameter only carries it over when IsFromSearchResult is set
         /// </summary>
         public int SearchResultRootEntryId { get; set; }
 
@@ -69,43 +72,48 @@
         /// <summary>
         /// Builds the listing parameter for the offline or search listing page from this offline
         /// parameter. The return type is the base listing parameter, so callers get a search-aware
-        /// object only when the source came from a search.
+        /// object only when the source came from a search. The listing fields are carried over in
+        /// the same way for both kinds of source.
         /// </summary>
         public static EntryListingViewModelParameter GetOfflineParameter(LocalFileListingViewModelParameter parameter)
         {
-            // Search context decides the concrete type. A search result yields the offline listing
-            // parameter carrying the search fields. Any other source yields a plain entry listing
-            // parameter, where IsFromSearchResult and SearchResultRootEntryId are not set from the
-            // source.
+            // Search context decides the concrete type and nothing else. A search result yields the
+            // offline listing parameter carrying the search fields. Any other source yields a plain
+            // entry listing parameter, where IsFromSearchResult and SearchResultRootEntryId are not
+            // set from the source. Fields needed by both belong in CopyListingState.
+            EntryListingViewModelParameter offlineParameter;
             if (parameter.IsFromSearchResult)
             {
-                var offlineParameter = new OfflineListingViewModelParameter(parameter)
+                offlineParameter = new OfflineListingViewModelParameter(parameter)
                 {
-                    ListingID = parameter.ListingID,
-                    ShowDocument = parameter.ShowDocument,
-                    ShowFolder = parameter.ShowFolder,
-                    IsFromLibrary = parameter.IsFromLibrary,
-                    ScrollPosition = parameter.ScrollPosition,
                     IsFromSearchResult = parameter.IsFromSearchResult,
                     SearchResultRootEntryId = parameter.SearchResultRootEntryId,
                 };
-                return offlineParameter;
             }
             else
             {
-                // ScrollPosition is copied so the listing can restore where the user was when they
-                // return from the previous page.
-                var offlineParameter = new EntryListingViewModelParameter(parameter)
-                {
-                    ListingID = parameter.ListingID,
-                    ShowDocument = parameter.ShowDocument,
-                    ShowFolder = parameter.ShowFolder,
-                    IsFromLibrary = parameter.IsFromLibrary,
-                    ScrollPosition = parameter.ScrollPosition,
-                };
-                return offlineParameter;
+                offlineParameter = new EntryListingViewModelParameter(parameter);
             }
 
+            CopyListingState(parameter, offlineParameter);
+            return offlineParameter;
+        }
+
+        /// <summary>
+        /// Copies the fields that every offline listing page needs, whether or not the source came
+        /// from a search. Search fields are left to GetOfflineParameter, because the plain entry
+        /// listing parameter must not receive them.
+        /// </summary>
+        private static void CopyListingState(LocalFileListingViewModelParameter source, EntryListingViewModelParameter target)
+        {
+            target.ListingID = source.ListingID;
+            target.ShowDocument = source.ShowDocument;
+            target.ShowFolder = source.ShowFolder;
+            target.IsFromLibrary = source.IsFromLibrary;
+
+            // ScrollPosition is copied so the listing can restore where the user was when they
+            // return from the previous page.
+            target.ScrollPosition = source.ScrollPosition;
         }
     }
 }
